Arrow rain slows down with the frame rate: a long frame releases only one arrow, so the same cast lasts longer on a slow device. The rain should keep its intended pace whatever the frame rate, without a long hitch releasing a huge burst at once.

Update adds Time.deltaTime to _elapse, waits until it reaches 0.03, then sets it back to zero and fires a single arrow. Whatever lies beyond 0.03 is thrown away, so the real spacing is the first frame boundary at or after 0.03 s. With steady 0.05 s frames, 100 arrows take about 5 s instead of the roughly 3 s the interval implies. Even at 60 frames per second an arrow leaves only every second frame, about 0.033 s apart.

I want to turn the elapsed time into a number of due arrows and carry the remainder over. With 0.05 s frames the first frame fires one arrow and keeps 0.02, the next reaches 0.07, fires two and keeps 0.01, so the volley ends after about 3 s. Shortening the interval would not help, because one arrow per frame would still be the ceiling. An inspector setting suits this class poorly too: the program maps "magics/magic_1" to the MagicArrowRain type itself, so named constants beside the other tuning values are the better home.

Unlimited catching up would turn a stall into a wall of arrows, so I cap a frame at five. A 0.4 s frame makes 13 arrows due; today it fires one, with the cap it fires five and keeps only the 0.01 remainder. The other eight are not taken off _numArror, they simply fall later. Frames longer than about 0.15 s therefore still stretch the rain, which I accept. The number fired is also limited by _numArror, so the count cannot go below zero.

The closing tick, where _numArror is already zero, still clears _isMagicing. It now has to clear _elapse as well, or the remainder would bring the next cast's first arrow forward. A shot that finds no enemy or no pooled arrow still uses up the count, as the comment there says. Tests should pin the arrows fired for 0.05 s frames, the cap on a 0.4 s frame, and a total equal to the requested count. Faster release probably puts more arrows in flight at once on slow devices, so the pool's headroom still has to be checked.

@@ -12,6 +12,8 @@
     private const int INDEX_SKILL = 11;
     private const int ATK_BASE_FOR_DUNGEON = 60;
     private const int ATK_BASE_FOR_PVP = 20;
+    private const float FIRE_INTERVAL = 0.03f;
+    private const int MAX_FIRE_PER_FRAME = 5;
 
     private BTPoolScript<BTWeapon> m_rangePool;
     private int _numArror;
@@ -84,25 +86,30 @@
         if (_isMagicing)
         {
             _elapse += Time.deltaTime;
-            // At most one arrow fires per frame, and only after 0.03 s, so 100 arrows take at
-            // least 3 s.
-            if (_elapse < 0.03f)
+            if (_elapse < FIRE_INTERVAL)
             {
                 return;
             }
-            _elapse = 0.0f;
-
+            // A long frame fires every arrow that fell due in it, up to the cap. Time beyond the
+            // cap is dropped, so a hitch delays the rest of the rain instead of bursting it.
+            int numDue = Mathf.Min((int)(_elapse / FIRE_INTERVAL), MAX_FIRE_PER_FRAME);
+            int numFire = Mathf.Min(numDue, _numArror);
+            _elapse %= FIRE_INTERVAL;
 
             if (_numArror > 0)
             {
-                FireArror();
-                // The count drops even when FireArror found no enemy or no pooled arrow, so such
-                // ticks use up arrows.
-                _numArror--;
+                for (int i = 0; i < numFire; ++i)
+                {
+                    FireArror();
+                    // The count drops even when FireArror found no enemy or no pooled arrow, so
+                    // such ticks use up arrows.
+                    _numArror--;
+                }
             }
             else
             {
                 _isMagicing = false;
+                _elapse = 0.0f;
             }
         }
     }
